Code that handles a dialog event receives a data object but can do nothing useful with it. The help ID, the message text and the message box type are stored when the object is built, yet a handler cannot read any of them. The result is meant as output, but nothing outside the class can supply it, so it stays at 0. Let handlers in add-ins read these three values exactly as they were given, and let them answer the dialog with a result code. Because 0 already means unanswered, refuse it as an answer and tell the caller so.

The summary on DialogBoxData says the type holds state that is either input or output, for a handler of a modally displayed dialog. That is a sound description of the intent, but the members do not live up to it. The constructor copies the help ID into m_helpId and sets m_result to 0, and that is where the useful life of both values ends as far as a handler is concerned. The input cannot be read and the output cannot be written.

The cause is visibility. m_helpId is a private field. Result is internal, so an add-in compiled into its own assembly does not see it, and its own comment says that only this class can set it. The comment in the constructor says the value starts at 0 until the setter is used, which leaves the class itself as the only possible user of that setter. What is missing is a public member that stands between the handler and that setter.

MessageBoxData has the same gap on the input side. Its constructor puts the message in m_pMessage and the type in m_dialogType, and these are exactly what a handler needs in order to decide whether this is a box it wants to answer. Being able to answer without being able to look would be a poor feature: the handler would have to give the same code to every message box or to none. So I treat reading and answering as one piece of work.

For the input I add three read-only properties: HelpId on the base class, and Message and DialogType on MessageBoxData. They return the stored fields and nothing more. I do not turn the type into an enumeration or split it into parts, because the class keeps a plain integer and gives no meaning to its values. An interpretation made here could be wrong, and a handler that knows the meaning can apply it to the raw number.

For the output, the obvious shortcut is to make Result public with a public setter. I decide against it. A bare setter accepts 0 silently, and 0 is what the constructor stores for a dialog that nobody has answered. Whoever reads Result afterwards could not tell a deliberate 0 from no answer at all. A method, OverrideResult, can refuse that one value and say so through its return value, while Result keeps its name, its internal access and its type for the code in this assembly that reads it.

The other route is a separate flag recording that an answer was given, which would make 0 a legal code. That needs a second internal member, and every reader of Result would have to consult it too. Keeping 0 as the single mark for unanswered needs no change in any reader. I return false instead of throwing because a handler runs in the middle of a dialog being shown, and a refused code is something it can simply check for. Every other integer is accepted, negative ones included, since nothing in the class defines which codes a given dialog understands.

Take a message box built with the message "Save changes?", type 4 and help ID 1042. Today the object holds all three values, a handler can read none of them, and Result is 0 whatever the handler would like. With the new members the handler reads "Save changes?", 4 and 1042, calls OverrideResult(6), gets true back, and Result is 6. If it calls OverrideResult(0) instead, it gets false and Result is still 0.

Repeated calls need a rule, because several handlers may receive the same object. The last accepted code wins, which is what plain assignment gives. A refused 0 changes nothing, so after 6 and then 0 the result is still 6; in other words, an answer can be replaced but not withdrawn. I put this in the remarks on the method so that nobody has to find it out by trial. A null message is stored as it comes, so Message can return null, and its documentation should say that.

Existing callers should notice nothing. The constructors keep their behaviour, and an object on which nobody calls the new method still reports 0. One thing remains to be checked: the code that shows the dialog probably reads Result once the handlers have run, and it has to do so for the answer to take effect. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning, so that deserves a quick search as well. The comments on the class, on Result and in the constructor need to mention the new way of setting the value.

A test should build a MessageBoxData and pin down that all three values come back unchanged, including a null message and a negative type. It should then check that Result is 0 before any call, that 6 is accepted and stored, that 0 returns false on a fresh object and leaves 0, that 0 after 6 returns false and leaves 6, and that 7 after 6 leaves 7. Since Result and the constructor are internal, the test needs access to the assembly's internals to build the object and make those checks, even though the properties and OverrideResult are public.

@@ -6,6 +6,8 @@
     /// Root type for modal/dialog data passed to modally displayed dialog / window event handler.
     /// This type holds state that is either input or output. Derived classes can expand on this
     /// with additional functionality.
+    /// An event handler reads the input state through the public properties, and may answer
+    /// the dialog by calling OverrideResult.
     /// </summary>
     public class DialogBoxData : Autodesk.Revit.DB.APIObject
     {
@@ -18,7 +20,8 @@
         {
             // The ESC help id is kept as given, with no range check.
             m_helpId = helpId;
-            // Result starts at 0 until the setter below is used.
+            // Result starts at 0, which means that no handler has answered the dialog.
+            // It changes only when OverrideResult accepts a code.
             m_result = 0;
         }
 
@@ -27,7 +30,20 @@
         private int m_result;
 
         /// <summary>
+        /// The help ID associated with ESC key.
+        /// </summary>
+        /// <value>The ID as it was given, with no range check.</value>
+        public int HelpId
+        {
+            get
+            {
+                return m_helpId;
+            }
+        }
+
+        /// <summary>
         /// Readable inside the assembly, but only this class can set it.
+        /// Handlers supply a value through OverrideResult; 0 means that none of them did.
         /// </summary>
         internal int Result
         {
@@ -40,11 +56,32 @@
                 this.m_result = value;
             }
         }
+
+        /// <summary>
+        /// Call this method from an event handler to answer the dialog with a result code.
+        /// </summary>
+        /// <param name="resultCode">The result code. 0 stands for an unanswered dialog and is refused.</param>
+        /// <returns>True if the code was accepted, false if it was 0.</returns>
+        /// <remarks>
+        /// The last accepted code wins. A refused code leaves an earlier answer in place.
+        /// </remarks>
+        public bool OverrideResult(int resultCode)
+        {
+            // 0 already marks a dialog without an answer, so it cannot be an answer too.
+            if (resultCode == 0)
+            {
+                return false;
+            }
+
+            Result = resultCode;
+            return true;
+        }
     }
     #endregion root
 
     /// <summary>
     /// type for data associated with an MessageBox event.
+    /// A handler can use the message and the type to decide whether to answer the box.
     /// </summary>
     public class MessageBoxData : DialogBoxData
     {
@@ -62,6 +99,30 @@
             m_pMessage = message ;
 
             m_dialogType = type;
+        }
+
+        /// <summary>
+        /// The message of the message box.
+        /// </summary>
+        /// <value>The text as it was given. It can be null.</value>
+        public string Message
+        {
+            get
+            {
+                return m_pMessage;
+            }
+        }
+
+        /// <summary>
+        /// The type of the message box.
+        /// </summary>
+        /// <value>The number as it was given, with no interpretation.</value>
+        public int DialogType
+        {
+            get
+            {
+                return m_dialogType;
+            }
         }
 
         /// <summary>
